When web.config changes, the running site quietly answers requests with a 503 "restarting" page, rewrites redirects into delayed pages and unloads itself, but leaves no trace of any of it. Record each intercepted request and rewritten redirect, with the start-up and current web.config times, so restart problems can be diagnosed.

After web.config's write time moves away from `configTime`, `Application_BeginRequest` sets status 503, writes the restarting page, completes the request and calls `HttpRuntime.UnloadAppDomain`. `Application_EndRequest` turns a 302 into a 200 page that refreshes to the target. Both paths are silent. If the restart misbehaves, for example the old application keeps answering 503 or a redirect lands on the wrong address, nothing shows how many requests were caught, which ones, or what the two write times were. That is exactly what an operator needs, because the whole mechanism rests on comparing those two timestamps.

I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, so no new using is needed. It ships with the framework, and where it goes is set by the site's trace listeners, so nothing else in the program has to change. A warning level fits: the site is temporarily not serving the page. I log the request method and raw URL in BeginRequest, and the original URL plus the redirect target in EndRequest, because the step7 write-then-redirect case is the one this code exists for. Each message carries both the start-up time and the current time. To avoid a third copy of the path expression I move the current-time lookup into a small private `configWriteTime` helper and let `configChanged` use it. Its result stays exactly the same.

Edge cases: the log call comes before the status is set in BeginRequest, so the request is logged even if a later step throws. In EndRequest `url` may be null, and the formatter then prints an empty string, which is harmless. Every request that begins in the window is logged. That is intended, because repeated 503s are the symptom worth seeing. Responses, headers and the refresh text do not change. A test should check that an unchanged web.config produces no trace output and that a touched one produces one warning per request.

Example: the site starts with web.config written at T0, and step7 rewrites it at T1 and then redirects to step7.aspx?write=1. Today the browser gets the restarting page and nothing is written anywhere. With logging, EndRequest emits "web.config changed (start T0, now T1); redirect from … to step7.aspx?write=1 delayed by the restarting page", and the following GET emits the matching 503 line before the unload.

@@ -94,6 +94,10 @@
         {
             if (configChanged())
             {
+                // 记录被拦下的请求和 web.config 的前后修改时间，重新启动期间出现空白页或等待时可以据此查找
+                System.Diagnostics.Trace.TraceWarning(
+                    "web.config changed (start {0:o}, now {1:o}); answering {2} {3} with 503 and unloading the application",
+                    configTime, configWriteTime(), Request.HttpMethod, Request.RawUrl);
                 Response.StatusCode = 503;
                 Response.AppendHeader("Retry-After", "3");
                 // With "3" alone the meta refresh reloads the same address after three seconds,
@@ -121,13 +125,24 @@
                 Response.Clear();
                 Response.RedirectLocation = null;
                 Response.StatusCode = 200;
+                System.Diagnostics.Trace.TraceWarning(
+                    "web.config changed (start {0:o}, now {1:o}); redirect from {2} to {3} delayed by the restarting page",
+                    configTime, configWriteTime(), Request.RawUrl, url);
                 writeRestarting("3;url=" + url);
             }
         }
 
         private static bool configChanged()
         {
-            return File.GetLastWriteTimeUtc(Path.Combine(HttpRuntime.AppDomainAppPath, "web.config")) != configTime;
+            return configWriteTime() != configTime;
+        }
+
+        /// <summary>
+        /// web.config 现在的修改时间
+        /// </summary>
+        private static DateTime configWriteTime()
+        {
+            return File.GetLastWriteTimeUtc(Path.Combine(HttpRuntime.AppDomainAppPath, "web.config"));
         }
 
         private void writeRestarting(string strRefresh)
